A gun whose clip runs dry stays empty. The gun state seats a full clip only for a weapon that was never loaded, and its reload stage counter is never moved by the per-tick update, so each owner has to time a reload and refill the clip by hand.

We want the gun state to run a staged reload itself, with the length chosen by the owner. The gun must not fire meanwhile, and the full clip arrives when the last stage ends. A reload can be abandoned, and firing a round abandons it. Owners who keep their own stage count must see no change.

The gun state already claims to hold reload data, yet the only way it fills a clip is the lazy first load. That path replaces the value -2 with the weapon's RoundsPerClip, and its own comment says that an emptied clip of 0 stays empty. That is right for a sentinel, but it leaves no second way in. Once a magazine is spent, this object offers nothing that brings it back.

ReloadStage sits beside this as a plain settable number, described only as the reload stage counter. The summary of Tick lists what a frame does: the cooldown runs down, the recoil phase and sway counters advance, the burst counter resets. Reload is missing from that list. So whoever owns the gun has to count ticks, move the stage, assign RoundsInClip and keep the gun quiet in between. Since the state serves both the player's weapon and the enemies' guns, that work probably ends up being done more than once.

The natural home for the timing is Tick, because it already receives the weapon and already runs the other per-frame counters. What it lacks is a start signal and a length. I have no reload duration on the weapon that I can rely on from here, so I let the owner pass one: a number of stages and the ticks each stage lasts. That gives ReloadStage an actual range, from 1 up to the number of stages, and back to 0 when the reload is over.

I consider starting a reload automatically when the clip reaches 0, and reject it. It would alter how every gun behaves today, including any that are meant to stay dry, and it would need a duration invented here. An explicit BeginReload keeps the decision with the owner, and a state on which nobody calls it behaves as it does now.

The next question is how to stop the gun firing during the reload. An empty clip is already refused when ammunition is consumed, but a half-full clip is not, and neither is a gun that does not consume ammunition. GunFiring.Evaluate compares CooldownTicks with zero, so I can lean on that test: while a reload runs, the cooldown is kept at 1 or more. The evaluator then needs no new condition.

I hold the cooldown at 1 and do not load the whole reload duration into it. Loading the full length would also block fire, but abandoning the reload halfway would then leave a long cooldown behind, and I would have to remember how much of it was genuine cadence. With a floor of 1, any real cooldown still runs down normally, and after an abandoned reload the worst extra wait is a single tick.

An example makes the difference plain. Take a weapon with 30 rounds per clip, a state with RoundsInClip at 0 and CooldownTicks at 4. Under the present code four ticks bring the cooldown to 0, the clip is still 0, and it is still 0 after any number of further ticks unless somebody assigns it.

With a reload of 3 stages at 2 ticks each, the same state starts with ReloadStage 1 and the cooldown left at 4. After two ticks the stage is 2 and the cooldown is 2. After four ticks the stage is 3, and the cooldown, which has just reached 0, is put back to 1. The sixth tick takes the cooldown to 0, ends the last stage, sets RoundsInClip to 30 and returns ReloadStage to 0. The full clip and the freedom to fire arrive on the same tick, and the total is exactly 3 times 2.

That last tick depends on order. The cooldown is decremented first and the reload is advanced after it, and only a reload that is still running restores the floor. If the finishing branch also restored it, every reload would cost one tick more than requested. A longer genuine cooldown is left alone: if 10 ticks remain when a 3-tick reload starts, the clip is full after 3 ticks and the gun still waits out the remaining 7.

Some requests should start nothing. If a reload is already running, a second request must not restart it, or an owner that asks every frame would never finish. If the clip already holds RoundsPerClip or more, there is nothing to do. A state that was never loaded gets its first clip seated by the existing lazy path before that comparison, so it counts as full too. In all these cases BeginReload returns false. Fewer than one stage or fewer than one tick per stage makes no sense as a length, so both raise an out-of-range exception, in the same spirit as the null check on the weapon.

OnRoundFired needs attention as well. It assigns CooldownTicks from the weapon's rate of fire, which would overwrite the floor. A caller that commits a round without consulting the cooldown would otherwise have a gun that shoots and reloads at once. I make a fired round abandon the running reload first, which leaves the clip as it stands, minus whatever the round itself consumes. Abandoning is also available on its own, because an owner may want to drop a reload when the gun is put away.

The compatibility risk is ReloadStage itself, since it has a public setter and other code may drive it with its own meaning. For that reason I do not treat a non-zero stage as proof that a reload is running. A separate private stage count says so, and IsReloading reads that. Both Tick and CancelReload act only when it is set, so a stage of 5 assigned by an owner is still 5 after a tick or a fired round, just as it is at present.

Two matters stay with the owner. The refill always seats a full clip, as the first load does, so any deduction from carried ammunition has to happen outside. The state also does not remember which weapon the reload began with, and the finishing tick uses the RoundsPerClip of the weapon it is handed. An owner that swaps weapons on the same state should cancel first, and any code that does so still has to be checked once it adopts this. The burst count is deliberately untouched, so a held trigger that has used up its burst is still refused after the reload until it is released.

Tests should pin the six-tick example above, checking stage, cooldown and clip on each tick, and in particular that the clip is still 0 after the fifth. They should cover a partial clip, where the cooldown stays non-zero throughout, and the refusals for a full clip, a fresh state and a running reload. They should also confirm that firing or cancelling midway leaves ReloadStage at 0 without a refill, and that an owner-assigned ReloadStage survives Tick, OnRoundFired and CancelReload when no reload has been begun.

@@ -10,18 +10,37 @@
 {
     /// <summary>
     /// Rounds left in the loaded magazine; <c>-2</c> means never loaded, until
-    /// <see cref="EnsureLoaded"/> seats the weapon's full clip.
+    /// <see cref="EnsureLoaded"/> seats the weapon's full clip. A reload started by
+    /// <see cref="BeginReload"/> seats it again when it completes.
     /// </summary>
     public int RoundsInClip { get; set; } = -2;
 
-    /// <summary>Ticks until the next round may fire.</summary>
+    /// <summary>
+    /// Ticks until the next round may fire. Kept at 1 or more while a reload started by
+    /// <see cref="BeginReload"/> is running.
+    /// </summary>
     public int CooldownTicks { get; set; }
 
     /// <summary>Rounds fired since the trigger last released (the burst length).</summary>
     public int RoundsThisBurst { get; set; }
 
-    /// <summary>The reload stage counter.</summary>
+    /// <summary>
+    /// The reload stage counter. <see cref="BeginReload"/> starts it at 1, and it returns to 0 when
+    /// that reload completes or is abandoned.
+    /// </summary>
     public int ReloadStage { get; set; }
+
+    /// <summary>True while a reload started by <see cref="BeginReload"/> is running.</summary>
+    public bool IsReloading => ReloadStageCount != 0;
+
+    /// <summary>The number of stages in the running reload; 0 when none is running.</summary>
+    private int ReloadStageCount { get; set; }
+
+    /// <summary>Ticks each stage of the running reload lasts.</summary>
+    private int ReloadTicksPerStage { get; set; }
+
+    /// <summary>The reload stage's frame timer.</summary>
+    private int ReloadStageDelay { get; set; }
 
     /// <summary>
     /// The trigger ramp in <c>[0, 1]</c>: it climbs while the trigger is held and resets when it
@@ -67,14 +86,66 @@
     }
 
     /// <summary>
+    /// Starts a reload of <paramref name="stages"/> stages, each lasting
+    /// <paramref name="ticksPerStage"/> ticks, which <see cref="Tick"/> then runs. The gun may not
+    /// fire until the last stage ends and the full clip is seated. Returns false, starting nothing,
+    /// when a reload is already running or the clip is full.
+    /// </summary>
+    public bool BeginReload(WeaponType weapon, int stages, int ticksPerStage)
+    {
+        ArgumentNullException.ThrowIfNull(weapon);
+        if (stages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stages));
+        }
+
+        if (ticksPerStage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticksPerStage));
+        }
+
+        EnsureLoaded(weapon);
+        if (IsReloading || RoundsInClip >= weapon.RoundsPerClip)
+        {
+            return false;
+        }
+
+        ReloadStageCount = stages;
+        ReloadTicksPerStage = ticksPerStage;
+        ReloadStage = 1;
+        ReloadStageDelay = ticksPerStage;
+        // A non-zero cooldown is what Evaluate tests, so holding it at 1 keeps the gun from firing.
+        CooldownTicks = Math.Max(CooldownTicks, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the running reload and leaves the clip as it is; does nothing when none is running.
+    /// </summary>
+    public void CancelReload()
+    {
+        // A stage counter the owner set without BeginReload is left alone.
+        if (!IsReloading)
+        {
+            return;
+        }
+
+        ReloadStageCount = 0;
+        ReloadStage = 0;
+    }
+
+    /// <summary>
     /// Commits one fired round: the burst count, the cadence cooldown, the spent round (when
     /// ammunition is consumed and the clip holds any), the recoil phase and both sway counters.
+    /// A running reload is abandoned.
     /// </summary>
     public void OnRoundFired(WeaponType weapon, bool consumesAmmunition)
     {
         ArgumentNullException.ThrowIfNull(weapon);
         int rpm = weapon.RoundsPerMinute;
 
+        // The cooldown set below would otherwise let the gun fire in the middle of a reload.
+        CancelReload();
         RoundsThisBurst++;
         CooldownTicks = GunTiming.TicksPerRound(rpm);
         // An unloaded state (-2) is never decremented.
@@ -94,8 +165,9 @@
     }
 
     /// <summary>
-    /// One frame of the cadence model: the cooldown runs down, the recoil phase and sway counters
-    /// advance, and the burst counter resets the instant the trigger stops being held.
+    /// One frame of the cadence model: the cooldown runs down, a running reload, the recoil phase
+    /// and the sway counters advance, and the burst counter resets the instant the trigger stops
+    /// being held.
     /// </summary>
     public void Tick(WeaponType weapon, bool triggerHeld)
     {
@@ -106,6 +178,27 @@
         if (CooldownTicks != 0)
         {
             CooldownTicks--;
+        }
+
+        if (IsReloading)
+        {
+            ReloadStageDelay--;
+            if (ReloadStageDelay == 0 && ReloadStage >= ReloadStageCount)
+            {
+                // The cooldown is not held on this tick, so the gun is free as the clip is seated.
+                RoundsInClip = weapon.RoundsPerClip;
+                CancelReload();
+            }
+            else
+            {
+                if (ReloadStageDelay == 0)
+                {
+                    ReloadStage++;
+                    ReloadStageDelay = ReloadTicksPerStage;
+                }
+
+                CooldownTicks = Math.Max(CooldownTicks, 1);
+            }
         }
 
         int rateOfFire = weapon.RoundsPerMinute;
